The TCINFO constructor reads the table context header by hand-counted distances from the start: 2, 4, 6, 8, 10, 14, 18, and finally 22 for the column descriptions. Each number repeats what the sizes of the preceding fields already say, so one miscounted value would silently yield wrong row sizes or columns. Please simplify the constructor so that the order and width of the fields alone decide where each is read, and the column descriptions begin wherever the header ends. Parsed values, the constructor's signature and its behaviour on blocks that are too short must stay as they are.

The constructor takes a block and an offset and fills the header fields one after another. Each read carries its own literal: bType sits at offset, cCols at offset + 1, the four TCI values at offset + 2 to offset + 8, the three 4-byte identifiers at offset + 10, + 14 and + 18, and the column descriptions start at offset + 22. The numbers are correct today, so this is not a bug hunt. The trouble is that each of them is a running total somebody worked out in their head.

That makes the layout stated twice. The order and width of the reads already determine every position: two single bytes, four ushorts and three uints are 2 + 8 + 12 = 22 bytes. The literals say the same thing again, and nothing ties the two statements together. A wrong literal would still compile and, in a block with enough bytes, would still return some number. The heap code divides the usable block size by TCI_bm and slices the row data with TCI_1b, so a bad position here would surface far from its cause, as garbled rows.

The simplest cure is a position that starts at offset and moves past each field as it is read. The bytes can use a plain post-increment on the indexer. The 2-byte and 4-byte reads need a read followed by a step of the matching size, and that pair belongs in two small private helpers that take the position by reference. The step is then written as sizeof(ushort) or sizeof(uint) right beside the BitConverter call it matches, once for each width instead of once for each field.

I did consider describing the header as a packed struct and reading it through DataHelper.ByteArrayToStructFromStructIndex, the way the column descriptions are read. It is tempting, but a block that ends inside the header would then fail in whatever way that helper fails, which is probably not how BitConverter fails. It would also add a second type holding nearly the same fields as TCINFO, with copying between them. Named constants for the offsets would be easier to read than bare numbers, yet they would still be hand-summed totals. The moving position removes the sums altogether.

Take an offset of 12 as an example. Today hidRowIndex is read at 22, hnidRows at 26, hidIndex at 30, and the column table is taken to start at 34. With the moving position, the two bytes bring it from 12 to 14, the four ushorts bring it to 22, and the three uints are read at 22, 26 and 30, leaving it at 34. With an offset of 0 the column start is 22 both ways. Every field therefore comes from the same bytes as before.

Short blocks deserve the same check. Suppose the offset is 12 and the block is 30 bytes long. The present code gets through hnidRows, whose last byte is at 29, and then calls BitConverter.ToUInt32 with a start index of 30, which throws. The new code makes the same call with the same arguments at the same point, so the same exception comes out. A block too short for the first two bytes still fails on the array indexer. Because the helpers only wrap the existing calls, I want no additional length check in them; that would change what a caller sees.

The column loop needs only its base changed. Once hidIndex has been read, the position is exactly the end of the header, so it replaces offset + 22 as the last argument. It must not move inside the loop, because the index i is already passed separately and the helper probably scales it by the struct size; advancing as well would skip entries. With cCols at zero the loop does not run and the array is empty, as now.

Since the order of the reads now carries the layout, it becomes something a later maintainer must not shuffle for tidiness. Swapping TCI_2b and TCI_1b was harmless while each line had its own literal, and afterwards it would swap their values. That is the price of this approach, and I think it is a fair one, because the order follows the field declarations and is easy to compare with them. The class summary should say so: the fields stand in the block in declared order, without padding, with the column descriptions directly after them.

Nothing outside the constructor has to change: the signature, field names and field types stay, and the helpers are private. A useful test would build a block with a nonzero offset, give every header field a distinct value, append two column descriptions with different tags, and assert each field and both columns. Distinct values matter, since equal ones would hide a swap. A second case could cut the block off inside hidIndex and pin the exception type that BitConverter throws there.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Table context header ([MS-PST] 2.3.4.1). TCI_4b, TCI_2b and TCI_1b end the 4-, 2- and
-    /// 1-byte cells of a row; TCI_bm is the row size.
+    /// 1-byte cells of a row; TCI_bm is the row size. The header fields stand in the block in the
+    /// order in which they are declared here, without padding, and the column descriptions follow
+    /// directly after them.
     /// </summary>
     internal class TCINFO
     {
@@ -23,20 +25,42 @@
 
         internal TCINFO(byte[] block, int offset)
         {
-            bType = block[offset];
-            cCols = block[offset + 1];
-            TCI_4b = BitConverter.ToUInt16(block, offset + 2);
-            TCI_2b = BitConverter.ToUInt16(block, offset + 4);
-            TCI_1b = BitConverter.ToUInt16(block, offset + 6);
-            TCI_bm = BitConverter.ToUInt16(block, offset + 8);
-            hidRowIndex = new HID(BitConverter.ToUInt32(block, offset + 10));
-            hnidRows = new HNID(BitConverter.ToUInt32(block, offset + 14));
-            hidIndex = new HID(BitConverter.ToUInt32(block, offset + 18));
+            // Every read moves the position on, so the order of these lines is the stored order.
+            int position = offset;
+            bType = block[position++];
+            cCols = block[position++];
+            TCI_4b = ReadUInt16(block, ref position);
+            TCI_2b = ReadUInt16(block, ref position);
+            TCI_1b = ReadUInt16(block, ref position);
+            TCI_bm = ReadUInt16(block, ref position);
+            hidRowIndex = new HID(ReadUInt32(block, ref position));
+            hnidRows = new HNID(ReadUInt32(block, ref position));
+            hidIndex = new HID(ReadUInt32(block, ref position));
             rgTCOLDESC = new TCOLDESC[cCols];
             for (int i = 0; i < cCols; i++)
             {
-                rgTCOLDESC[i] = DataHelper.ByteArrayToStructFromStructIndex<TCOLDESC>(block, i, offset + 22);
+                rgTCOLDESC[i] = DataHelper.ByteArrayToStructFromStructIndex<TCOLDESC>(block, i, position);
             }
+        }
+
+        /// <summary>
+        /// Reads the 2-byte value at the position and moves the position past it.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] block, ref int position)
+        {
+            ushort value = BitConverter.ToUInt16(block, position);
+            position += sizeof(ushort);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte value at the position and moves the position past it.
+        /// </summary>
+        private static uint ReadUInt32(byte[] block, ref int position)
+        {
+            uint value = BitConverter.ToUInt32(block, position);
+            position += sizeof(uint);
+            return value;
         }
     }
 
